When a check run finishes, the progress window only says whether the process ended normally, was cancelled or failed. To learn how many checks actually returned an answer, how many hit a service error, and how many were skipped because the number was invalid, the user has to scroll through the whole log. The "left" counter can also stay above zero after a successful run with no explanation. The window should end every run with a one-line summary of these outcomes, including how many results were reused for records sharing a NIP. It should appear after success, cancellation or error alike.

Today the worker writes two log lines per step through AddDispatched: a "Sprawdzenie ..." line, then either "Numer jest nieprawidłowy", "OK" or "Błąd: ...". Worker_RunWorkerCompleted then adds a single status line chosen by e.Error and e.Cancelled. There is no tally anywhere, so the outcome of a run with hundreds of records is only visible by reading the log line by line.

The gap shows most clearly in the progress labels. The total is sized from every missing check on an eligible record. When CheckPL or CheckEU returns null, the step is logged as invalid and no ReportProgress call is made. The VIES branch even does a continue. So a run with invalid numbers ends with "Process zakończony pomyślnie." while labelLeft still shows a positive number. Nothing tells the user why. A count of invalid numbers explains that leftover exactly.

I want four counters kept as instance fields: checks that got an answer, checks that ended in an error result, checks skipped for an invalid number, and results copied to other records. They go where the existing log lines already decide the outcome. okCount goes next to each "OK" line, errorCount next to each "Błąd" line, and invalidCount next to each "Numer jest nieprawidłowy" line, in all three of the Firm, VAT and VIES blocks. For the copies, I split the existing ReportProgress(1 + CopyXResult(record)) into a local copied value. That value is added to copiedCount and then reported exactly as before, so the bar keeps moving by the same amounts.

For the firm check I count by the same rule the code already uses. When active is true or LastError is empty, the code logs "OK" and stores Firm(active), and that counts as an answer even if the firm is not active. Otherwise it logs the error and stores Firm(LastError), which counts as an error. The counters never disagree with the log lines beside them, because each increment sits in the same branch as its message.

Threading is simple here. Only the worker thread writes the counters, inside Worker_DoWork. The summary reads them in Worker_RunWorkerCompleted, which BackgroundWorker raises on the UI thread after DoWork has returned or thrown. Plain int fields are enough, and no Interlocked or locking is needed. A window instance runs its worker exactly once, since the constructor calls RunWorkerAsync once. The fields start at zero and need no reset.

I put the summary after the existing if/else chain in the completed handler. That way the three status texts stay exactly as they are and in the same order, and the summary follows in every case. After a cancellation or an exception, the counts cover only the steps that completed before the stop. That is what the user wants to know then. The summary goes through Add, not AddDispatched, because the handler already runs on the UI thread, like the status lines next to it.

I considered computing the summary after the run by walking items and inspecting Firm, VAT and VIES. That cannot tell a result computed in this run from one that already existed, or from one that was copied. It also cannot see invalid numbers at all, because those leave the field null. Counting at the point of decision is the only way to get these numbers right.

A first example has all three checks enabled. There are two eligible records with the same valid bare NIP and nothing filled in, and the service answers every call. The total is 6. Today the log shows three "OK" lines, the bar reaches 6, and the run ends with "Process zakończony pomyślnie.". With the change, the same happens, and then a line follows: "Podsumowanie sprawdzeń: OK: 3, błędy: 0, nieprawidłowe numery: 0, wyniki skopiowane: 3". The first record's three checks were copied to the second record. 3 answers plus 3 copies matches the 6 units.

A second example is a single eligible record whose NIP is "ABC" with all checks on. The total is 3. Each step logs "Numer jest nieprawidłowy", so no progress is reported and labelLeft stays at 3, while the status line still reads "Process zakończony pomyślnie.". With the change, the summary reads "OK: 0, błędy: 0, nieprawidłowe numery: 3, wyniki skopiowane: 0". That accounts for the three units left on the bar.

A test should pin down a few things. Answers, errors and invalid numbers together equal the number of attempted steps. Answers and errors plus copies equal the bar's final value. After a cancellation, the summary still appears below "Process przerwany przez użytkownika.". The caller still only passes listView.Items to the constructor, and nothing about that changes. The only visible difference is one extra log line at the end of each run.

@@ -25,6 +25,12 @@
     BackgroundWorker worker;
     DateTime start;
     System.Timers.Timer timer;
+    // Per-step outcome tallies for the closing summary. Only the worker writes them, and the
+    // completed handler reads them after the worker has finished, so no locking is needed.
+    int okCount;
+    int errorCount;
+    int invalidCount;
+    int copiedCount;
 
     public ProgressWindow(ItemCollection items)
     {
@@ -137,6 +143,10 @@
       {
         Add("Process zakończony pomyślnie.");
       }
+      // The summary follows every outcome; after a cancellation or an error it covers only the
+      // steps finished before the worker stopped.
+      Add(string.Format("Podsumowanie sprawdzeń: OK: {0}, błędy: {1}, nieprawidłowe numery: {2}, wyniki skopiowane: {3}",
+        okCount, errorCount, invalidCount, copiedCount));
     }
 
     private void Worker_DoWork(object sender, DoWorkEventArgs e)
@@ -161,6 +171,7 @@
               if ((normnip = CheckPL(record.NIP)) == null)
               {
                 AddDispatched(string.Format("NIP {0}: Numer jest nieprawidłowy", record.NIP));
+                invalidCount++;
               }
               else
               {
@@ -171,15 +182,19 @@
                 {
                   AddDispatched(string.Format("NIP {0}: OK", record.NIP));
                   record.Firm = new Firm(active);
+                  okCount++;
                 }
                 else
                 {
                   AddDispatched(string.Format("NIP {0}: Błąd: {1}", record.NIP, client.LastError));
                   record.Firm = new Firm(client.LastError);
+                  errorCount++;
                 }
                 // The 1 counts this record, and the copy count covers other records with the same
                 // NIP that received the result, so those records are not checked again.
-                worker.ReportProgress(1 + CopyFirmResult(record));
+                int copied = CopyFirmResult(record);
+                copiedCount += copied;
+                worker.ReportProgress(1 + copied);
               }
             }
 
@@ -197,6 +212,7 @@
               if ((normnip = CheckPL(record.NIP)) == null)
               {
                 AddDispatched(string.Format("NIP {0}: Numer jest nieprawidłowy", record.NIP));
+                invalidCount++;
               }
               else
               {
@@ -206,13 +222,17 @@
                 {
                   AddDispatched(string.Format("NIP {0}: OK", record.NIP));
                   record.VAT = new VAT(vat);
+                  okCount++;
                 }
                 else
                 {
                   AddDispatched(string.Format("NIP {0}: Błąd: {1}", record.NIP, client.LastError));
                   record.VAT = new VAT(client.LastError);
+                  errorCount++;
                 }
-                worker.ReportProgress(1 + CopyVATResult(record));
+                int copied = CopyVATResult(record);
+                copiedCount += copied;
+                worker.ReportProgress(1 + copied);
               }
             }
 
@@ -228,6 +248,7 @@
               if ((normnip = CheckEU(record.NIP)) == null)
               {
                 AddDispatched(string.Format("NIP {0}: Numer jest nieprawidłowy", record.NIP));
+                invalidCount++;
                 // Moves straight to the next record without a progress report; this record's
                 // earlier steps have already run.
                 continue;
@@ -238,13 +259,17 @@
               {
                 AddDispatched(string.Format("NIP {0}: OK", record.NIP));
                 record.VIES = new VIES(vies);
+                okCount++;
               }
               else
               {
                 AddDispatched(string.Format("NIP {0}: Błąd: {1}", record.NIP, client.LastError));
                 record.VIES = new VIES(client.LastError);
-              }
-              worker.ReportProgress(1 + CopyVIESResult(record));
+                errorCount++;
+              }
+              int copied = CopyVIESResult(record);
+              copiedCount += copied;
+              worker.ReportProgress(1 + copied);
             }
 
             if (worker.CancellationPending)
